The quiz tests only cover a run with five right answers out of fifteen and a few clicks inside category 2. A perfect run and an all-wrong run of category 1 are never played, so nobody checks that every gem fills, that none does, or which awards each sends. The ends of the quiz are not pinned down either: that Prev is off on the first question, that Next is off on an unanswered last question, and that answered questions keep their marks when revisited. These are the cases most likely to break quietly.

The quiz tests in this class stop short of the outcomes that matter most. AQuizMarksAnswersUnlocksNextAndPages answers two questions of category 2, checks the colours and the Next button, and pages back once. GemsTheResultWindowAndTheAwardsSent plays category 1 twice. The first run keeps five answers and shifts the other ten to a % 4 + 1. The second run is all right, but the test never shows its result window. It only looks at the lobby and the categories screen afterwards. So nothing looks at the result window of a perfect run or of a run with no right answer at all, and those are the two ends of the gem scale.

The same gap shows on the navigation side. "Next [off]" is asserted on an unanswered first question, and "Next [on]" once that question is answered. Prev is clicked but never checked as a button, so nobody would notice if Prev became clickable on question 1. The last question and its Next button are never reached. What a revisited question looks like is barely covered: the Prev at the end of the quiz test only checks the counter and the title, not that the answer is still coloured.

Before writing the new tests I want the command lists to be easy to build. Every category 1 run starts with "click Play", "click Category 1", then Session.Answers over an int array, then whatever the test wants to do after the last answer. The Gems test spells this out as a chain of Concat calls. The many-likes part of the favourites test builds its own per-answer commands, so it does not fit the same shape. I add a small static helper, Quiz(int[] answers, params string[] after). It returns the opening clicks, the answer commands and the trailing commands as one string array, which Play already accepts. The params form keeps call sites close to the plain string lists that the other tests pass.

The wrong answers need the same treatment. The shift a % 4 + 1 never equals a: 4 gives 1, 3 gives 4, 2 gives 3 and 1 gives 2. Today that fact lives only in a comment inside the Gems test. I lift it into a second static array, allWrong, built from fashion with that shift, and move the comment with it. It is declared after fashion, so the static initialisers run in an order where fashion is already filled. The Gems test then builds fiveRight as i < 5 ? a : allWrong[i]. That gives exactly the same array as before: for fashion[5] = 3, the old expression gives 3 % 4 + 1 = 4 and allWrong[5] is also 4. I reword its comment to match, and I keep the note that ten answers are wrong.

With the helper, the first half of the Gems command list becomes Quiz(fiveRight, "wait 2", "show", "click Close", "show", "back", "show", "click Category 1"). The second half still concatenates Session.Answers(fashion) and the closing "wait 3", "click Lobby", "show", "click Play", "show". The sequence of commands Play receives is unchanged, so every shows index the test uses keeps its meaning. I considered folding the second run into the helper as well. It starts from the categories screen rather than the lobby, though, so it would need another parameter just for that one caller, and I prefer to leave it as it is.

The Gems test itself can also be sharpened without loosening anything. It checks that the first gem fills and the second is empty in the window, and that the gems row has gem1 but not gem2. A third gem slot is implied by Award3 and by the idea of a scale, but it is never looked at. I add "Window/Gem3 empty" and a DoesNotContain for "Gems/Gem3 gem3" on shows[1]. Five right out of fifteen should certainly not light the top gem.

For the perfect run I play Quiz(fashion, "wait 2", "show", "click Close", "back", "show"). "wait 2" matches the first run in the Gems test, which was enough for the result window to appear before the show. shows[1] should then hold "Total: 15", "Correct: 15" and "Wrong: 0". It should show gem1, gem2 and gem3 in the window, and gem3 in the gems row. After Close and back, shows[2] should start with "2Categories". The Gems test tells me what a perfect run adds. The first run leaves Award1 at 1 and Award2 at 0. After the perfect second run, Award1 reads 2 and Award3 reads 1. So a perfect run probably adds one to Award1 and one to Award3. From a fresh session the categories screen should then read "Award1: 1" and "Award3: 1".

That relies on each new Session starting from untouched awards. CategoriesListNamesAwardsAndCachedImages asserts "Award1: 0" on a plain new Session. The Gems test sends awards on its own plain new Session, and xUnit does not promise an order between them. So the default server state is probably per session, or that test would already be flaky. I write the new tests on the same assumption and do not chain them.

The all-wrong run uses Quiz(allWrong, ...) with the same trailing commands. shows[1] should hold "Correct: 0" and "Wrong: 15". The window's first gem should be "Window/Gem1 empty", and the gems row should not contain "Gems/Gem1 gem1". On the categories screen I only assert "Award2: 0" and "Award3: 0". The five-right run left Award2 at 0, so a run with no right answers should not earn it either. I leave Award1 alone, because nothing here tells me whether it counts finished runs or right answers.

The navigation test plays category 2: "click A1", "click Next", "click A4", "click Next", "show". A1 is right for question 1 and A4 is right for question 2, as the quiz test states. So shows[1] is question 3 of 3, still unanswered. Today nothing reaches that screen. With this test it must show "Counter: 3/3", "Next [off]" and "Prev [on]". One "click Prev" and a show give question 2. That screen must still carry "Verdict/Text: CORRECT", "Question/A4 #78C81B" and "Next [on]", because the question was answered before leaving it. A second Prev gives question 1, with "Question/A1 #78C81B" and "Prev [off]". Then "back" and a show must start with "2Categories".

I deliberately never click a button I expect to be off. The failed-request test shows that clicking a missing button prints "no button Play" into the current stretch. I do not know what a click on a present but disabled button prints, and a test that guessed at that text would pin down the wrong thing. Checking the "[off]" state in the show output says what I mean without that guess.

In the existing quiz test I add "Prev [off]" next to "Next [off]" for shows[2], which is question 1 before any answer. For shows[5], the screen Prev returns to, I add "Question/A1 #78C81B". The answer given there was right and should still be coloured when the question comes back into view. These go next to the current assertions. None of the old ones change.

No caller outside this class uses the new field or helper, and the file-level comment still describes what Play returns and how the stretches split. Every existing test feeds Play the same commands as before, including the refactored Gems test. What I end up with is the two extremes of the gem and award scale and both ends of the quiz navigation, each pinned down by output text that the existing tests already use in the same shape.

@@ -21,6 +21,21 @@
 	/// </summary>
 	static readonly int[] fashion = { 4, 3, 2, 1, 4, 3, 2, 1, 4, 3, 2, 1, 4, 3, 2 };
 
+	/// <summary>
+	/// Every answer of category 1 shifted to a % 4 + 1, which never equals a (4 gives 1, 3 gives 4,
+	/// 2 gives 3, 1 gives 2), so none of them is right.
+	/// </summary>
+	static readonly int[] allWrong = fashion.Select(a => a % 4 + 1).ToArray();
+
+	/// <summary>
+	/// The commands that open category 1 from the lobby and give the answers in order, followed by
+	/// the given commands.
+	/// </summary>
+	static string[] Quiz(int[] answers, params string[] after)
+	{
+		return new[] { "click Play", "click Category 1" }.Concat(Session.Answers(answers)).Concat(after).ToArray();
+	}
+
 	[Fact]
 	public void LaunchLogsInAndTheLobbyOpensEachScene()
 	{
@@ -62,6 +77,7 @@
 		Assert.StartsWith("2Categories", shows[1]);
 		Assert.Contains("Counter: 1/3", shows[2]);
 		Assert.Contains("Next [off]", shows[2]);
+		Assert.Contains("Prev [off]", shows[2]);
 		// A1 is right for question 1, so it and its marker take the first colour. On question 2,
 		// A1 is wrong, so the marker takes the second colour and the right answer, A4, takes the
 		// first.
@@ -76,19 +92,42 @@
 		// Prev goes back to question 1, whose title is Pocket speaker.
 		Assert.Contains("Counter: 1/3", shows[5]);
 		Assert.Contains("Title: Pocket speaker", shows[5]);
+		Assert.Contains("Question/A1 #78C81B", shows[5]);
+	}
+
+	[Fact]
+	public void QuizNavigationStopsAtTheEndsAndKeepsMarks()
+	{
+		// Answers the first two questions of category 2 and moves on to the third, then walks back
+		// to the first and leaves for the categories screen.
+		string[] shows = new Session().Play("click Play", "click Category 2", "click A1", "click Next", "click A4", "click Next", "show",
+			"click Prev", "show", "click Prev", "show", "back", "show");
+		// The third question is the last and still unanswered, so Next is off while Prev is on.
+		Assert.Contains("Counter: 3/3", shows[1]);
+		Assert.Contains("Next [off]", shows[1]);
+		Assert.Contains("Prev [on]", shows[1]);
+		// Going back keeps each answered question marked as it was left.
+		Assert.Contains("Counter: 2/3", shows[2]);
+		Assert.Contains("Verdict/Text: CORRECT", shows[2]);
+		Assert.Contains("Question/A4 #78C81B", shows[2]);
+		Assert.Contains("Next [on]", shows[2]);
+		Assert.Contains("Counter: 1/3", shows[3]);
+		Assert.Contains("Question/A1 #78C81B", shows[3]);
+		Assert.Contains("Prev [off]", shows[3]);
+		// back leaves the quiz for the categories screen.
+		Assert.StartsWith("2Categories", shows[4]);
 	}
 
 	[Fact]
 	public void GemsTheResultWindowAndTheAwardsSent()
 	{
-		// Keeps the first five answers and shifts each later one to a % 4 + 1, which never equals
-		// a (4 gives 1, 3 gives 4, 2 gives 3, 1 gives 2), so ten answers are wrong.
-		int[] fiveRight = fashion.Select((a, i) => i < 5 ? a : a % 4 + 1).ToArray();
+		// Keeps the first five answers and takes each later one from allWrong, so ten answers are
+		// wrong.
+		int[] fiveRight = fashion.Select((a, i) => i < 5 ? a : allWrong[i]).ToArray();
 		// The second run of category 1 answers everything right, and its awards add to the first
 		// run's, so the categories screen then shows Award1 at 2 and Award3 at 1.
-		string[] shows = new Session().Play(new[] { "click Play", "click Category 1" }.Concat(Session.Answers(fiveRight))
-			.Concat(new[] { "wait 2", "show", "click Close", "show", "back", "show", "click Category 1" }).Concat(Session.Answers(fashion))
-			.Concat(new[] { "wait 3", "click Lobby", "show", "click Play", "show" }).ToArray());
+		string[] shows = new Session().Play(Quiz(fiveRight, "wait 2", "show", "click Close", "show", "back", "show", "click Category 1")
+			.Concat(Session.Answers(fashion)).Concat(new[] { "wait 3", "click Lobby", "show", "click Play", "show" }).ToArray());
 		Assert.Contains("Total: 15", shows[1]);
 		Assert.Contains("Correct: 5", shows[1]);
 		Assert.Contains("Wrong: 10", shows[1]);
@@ -96,8 +135,10 @@
 		// in the gems row.
 		Assert.Contains("Window/Gem1 gem1", shows[1]);
 		Assert.Contains("Window/Gem2 empty", shows[1]);
+		Assert.Contains("Window/Gem3 empty", shows[1]);
 		Assert.Contains("Gems/Gem1 gem1", shows[1]);
 		Assert.DoesNotContain("Gems/Gem2 gem2", shows[1]);
+		Assert.DoesNotContain("Gems/Gem3 gem3", shows[1]);
 		Assert.DoesNotContain("Lobby [on]", shows[2]);
 		Assert.StartsWith("2Categories", shows[3]);
 		Assert.Contains("Award1: 1", shows[3]);
@@ -105,6 +146,40 @@
 		Assert.StartsWith("1Lobby", shows[4]);
 		Assert.Contains("Award1: 2", shows[5]);
 		Assert.Contains("Award3: 1", shows[5]);
+	}
+
+	[Fact]
+	public void APerfectRunFillsEveryGem()
+	{
+		// Every answer of category 1 is right, so the result window and the gems row fill all three
+		// gems, and a fresh session's categories screen shows the perfect run's awards.
+		string[] shows = new Session().Play(Quiz(fashion, "wait 2", "show", "click Close", "back", "show"));
+		Assert.Contains("Total: 15", shows[1]);
+		Assert.Contains("Correct: 15", shows[1]);
+		Assert.Contains("Wrong: 0", shows[1]);
+		Assert.Contains("Window/Gem1 gem1", shows[1]);
+		Assert.Contains("Window/Gem2 gem2", shows[1]);
+		Assert.Contains("Window/Gem3 gem3", shows[1]);
+		Assert.Contains("Gems/Gem3 gem3", shows[1]);
+		Assert.StartsWith("2Categories", shows[2]);
+		Assert.Contains("Award1: 1", shows[2]);
+		Assert.Contains("Award3: 1", shows[2]);
+	}
+
+	[Fact]
+	public void AnAllWrongRunFillsNoGem()
+	{
+		// No answer of category 1 is right, so not even the first gem fills and no higher award is
+		// sent.
+		string[] shows = new Session().Play(Quiz(allWrong, "wait 2", "show", "click Close", "back", "show"));
+		Assert.Contains("Total: 15", shows[1]);
+		Assert.Contains("Correct: 0", shows[1]);
+		Assert.Contains("Wrong: 15", shows[1]);
+		Assert.Contains("Window/Gem1 empty", shows[1]);
+		Assert.DoesNotContain("Gems/Gem1 gem1", shows[1]);
+		Assert.StartsWith("2Categories", shows[2]);
+		Assert.Contains("Award2: 0", shows[2]);
+		Assert.Contains("Award3: 0", shows[2]);
 	}
 
 	[Fact]
